The timing of the mission-complete reveal is hard to follow and hard to retune. Each step sets the delay of the step after it, so the moment at which the Next and Restart buttons appear can only be found by adding up five delays, and a step that fails keeps everything after it from showing. The code that shows a reward row or a button is also repeated. The whole schedule should be readable in one place, each step should stand on its own, and the repetition should go. Order and intended times must stay as they are.

The reveal is a relay today. Start turns on the row that holds MissionRewardText and asks for Animation1 after 0.75 seconds. Animation1 shows the kill row and asks for Animation2, and so on until Animation5 turns on Glow and the two buttons. Each of the first four methods therefore has two jobs: it shows something, and it decides when the next thing is shown. Nothing in a method called Animation3 says that it is the step for the total row.

The cost shows in the comment above the first Invoke. It has to list the delays 0.75, 0.5, 0.5, 0.5 and 0.25, and then give their sum, 2.5 seconds, because no line of code holds that figure. If someone slows the headshot step from 0.5 to 1 second inside Animation1, the buttons move to 3 seconds and the comment in Start becomes false without anything pointing at it. The schedule is really one decision, yet it is spread over five methods.

The second cost is dependence between steps. Suppose double_you_coin_btn is left unassigned in a scene. At present Animation4 throws on its first line at about 2.25 seconds, never reaches its Invoke, and Animation5 is never requested, so NextButton and RestartButton are never switched on by this sequence. A fault in an optional bonus button ends up withholding the way out of the panel. That is a poor trade for a chain that exists only to space things out.

The third is plain repetition. The expression that goes from a Text to its parent object and activates it stands four times, once in Start and once in each of the first three steps. The pair that makes a button interactable and activates its object stands twice in Animation5. Both are small, but the parent hop carries a piece of layout knowledge, namely that a reward text sits inside the row that gets hidden and shown, and that deserves to be written down once.

My approach is to let Start request all five steps itself, each with its time counted from Start: 0.75, 1.25, 1.75, 2.25 and 2.5 seconds. These are the running sums of the present delays, so the intended pacing is identical. The step methods then only show their own objects, and I name them for what they show. ShowRow and ShowButton take over the repeated expressions. The timetable reads from top to bottom, and the moment the buttons arrive is a number in the code.

I consider two alternatives. A coroutine with waits between the steps would also put the sequence in one method, but the waits would again be relative, so the total would still need adding up, and an exception would still stop whatever follows. A single step method with a counter and a table of delays would keep the relay and add state to it, with numbered cases in place of numbered methods. The component already relies on Invoke, and five calls to it are simpler than either.

With the coin button assigned, take the clock at 1.5 seconds. Under the present lines Animation1 has run at 0.75 and Animation2 at 1.25, while Animation3 is due at 1.75, so the kill and headshot rows are up and the total row is not. Under the new lines ShowKillRow and ShowHeadshotRow have run at the same two times and ShowTotalRow is due at 1.75, which gives the same picture. With the button unassigned, ShowDoubleButton still throws at 2.25, but ShowEndButtons is already scheduled and brings up both buttons at 2.5.

There is a small difference in timing at the level of frames. Each link of the relay counts its delay from the frame in which the previous step ran, so late frames accumulate. With frames of 0.1 seconds, the present steps would land at about 0.8, 1.3, 1.8, 2.3 and 2.6 seconds. Counted from Start, the last one would land at 2.5 instead. The new form stays closer to the documented figure, and the difference is at most a few frames.

The reverse side is that one very long frame could cover two due times, and both steps would then run in that frame, where the relay always keeps a gap between them. The due times are strictly increasing, so Unity probably still runs them in order, and even if it did not, the steps do not read each other's results. The end state is the same set of active objects. I accept that for a purely visual reveal.

Invoke finds its method by name, so a rename can go wrong at run time without a compile error. I use nameof for the five names, which lets the compiler catch a mismatch. The old AnimationN methods are private, so ordinary calls from other classes are impossible. An animation event or a SendMessage could still reach them by name; that is unlikely, but a search through scenes and clips for those names is worth doing first.

For callers nothing moves. GameStat reads TotalReward through the static instance, and the reveal does not touch that value. The shooting tests look at the parent of TotalText being inactive and later active, and at NextButton being interactable, and all of those fields keep their names and their meaning. The comment at the top of the class speaks of chained Invoke calls, which stops being true, so it has to describe a timetable instead. The comment with the list of delays gives way to one that explains that the times count from Start.

A test should pin the schedule at its edges: just before 1.75 seconds the total row is hidden and just after it is shown, and just before 2.5 seconds the Next and Restart buttons are still off while just after it both are active and interactable. A second case is worth having for the independence of steps, with the coin button left unassigned and the two buttons still expected at the end. How the failing step surfaces there depends on how the test setup treats exceptions from an invoked method, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Works out the mission-complete reward when the panel starts, adds it to the stored coin total at
- * once, then reveals the reward rows one after another through chained Invoke calls that end by
+ * once, then reveals the reward rows one after another on a timetable of Invoke calls that ends by
  * showing the Next and Restart buttons. The level reward is taken from LevelRewards by stored
  * level number, the kill reward from the enemy counter's starting count, and the headshot reward
  * from Gun's static headshot count.
@@ -62,10 +62,15 @@
 		double_reward_text1.GetComponent<Text>().text = doubled_reward_counter.ToString();
 		double_reward_text2.GetComponent<Text>().text = doubled_reward_counter.ToString();
 
-		MissionRewardText.gameObject.transform.parent.gameObject.SetActive(true);
-        // Reveal delays are 0.75 s, then 0.5, 0.5, 0.5 and 0.25 s, so the buttons appear 2.5 s
-        // after Start.
-        Invoke("Animation1", 0.75f);
+		ShowRow(MissionRewardText);
+
+        // The whole reveal timetable. Every time is in seconds after Start, not after the step
+        // before it, and each step only shows its own objects.
+        Invoke(nameof(ShowKillRow), 0.75f);
+        Invoke(nameof(ShowHeadshotRow), 1.25f);
+        Invoke(nameof(ShowTotalRow), 1.75f);
+        Invoke(nameof(ShowDoubleButton), 2.25f);
+        Invoke(nameof(ShowEndButtons), 2.5f);
     }
 
     // Update is called once per frame
@@ -73,38 +78,40 @@
     {
         
     }
-    void Animation1()
+    void ShowKillRow()
     {
-        EnemiesKilledReward.gameObject.transform.parent.gameObject.SetActive(true);
-
-        Invoke("Animation2", 0.5f);
+        ShowRow(EnemiesKilledReward);
     }
-    void Animation2()
+    void ShowHeadshotRow()
     {
-        HeadshotText.gameObject.transform.parent.gameObject.SetActive(true);
-
-        Invoke("Animation3", 0.5f);
+        ShowRow(HeadshotText);
     }
-    void Animation3()
+    void ShowTotalRow()
     {
-        TotalText.gameObject.transform.parent.gameObject.SetActive(true);
-
-        Invoke("Animation4", 0.5f);
+        ShowRow(TotalText);
     }
-    void Animation4()
+    void ShowDoubleButton()
     {
         double_you_coin_btn.SetActive(true);
-
-        Invoke("Animation5", 0.25f);
     }
 
-    void Animation5()
+    void ShowEndButtons()
     {
         Glow.SetActive(true);
-        NextButton.interactable = true;
-        NextButton.gameObject.SetActive(true);
-        RestartButton.interactable = true;
-        RestartButton.gameObject.SetActive(true);
+        ShowButton(NextButton);
+        ShowButton(RestartButton);
+    }
+
+    // A reward text sits inside its row, so the row is shown by activating the text's parent.
+    void ShowRow(Text rewardText)
+    {
+        rewardText.gameObject.transform.parent.gameObject.SetActive(true);
+    }
+
+    void ShowButton(Button button)
+    {
+        button.interactable = true;
+        button.gameObject.SetActive(true);
     }
 
 
